The empty-target check misses dictionaries. A null inside an array makes the array count as empty, but a dictionary with a null value passes as a usable target. Dictionaries should follow the same rule, at any depth, so that wp governs these targets too.

IsEmptyValue treats null as empty and walks any non-string IEnumerable, so the array {1, null} is empty. A dictionary also enters that loop, but what it yields there is a boxed pair: a DictionaryEntry from a Hashtable, or a KeyValuePair from a Dictionary<string, object>. The pair is never null and is not itself enumerable, so the recursion stops at it and the null inside is never noticed. Verify then treats the target as non-empty, and the reaction chosen by wp never happens.

I handle IDictionary before the general IEnumerable case and apply IsEmptyValue to the key and the value of each entry. Iterating through IDictionary yields DictionaryEntry for generic and non-generic dictionaries alike, so I need no reflection over KeyValuePair types. Recursing into Values alone would be shorter, but a key can itself be an array holding null, and the stated rule is "at any depth". The check belongs in IsEmptyValue rather than in Verify, because only the recursive method also catches a dictionary nested inside an array.

Take a Hashtable that maps "a" to null, passed to Verify with a non-null hash and wp 0. Today IsEmptyValue gives false for it, so Verify goes on past the check. With the change it gives true and Verify returns false at once; with wp 1 the same target throws ArgumentNullException. A Hashtable that maps "a" to 1 is non-empty before and after, and so is a dictionary with no entries, which matches the rule for an empty array. A type that offers only the generic dictionary interface and does not implement IDictionary still takes the IEnumerable path, so its pairs remain unexamined.

Callers notice one difference: a dictionary with an empty key or value now counts as empty, including for any other code that calls IsEmptyValue directly. The comments on the rule and on wp have to say so. Tests should pin down a null value in both a Hashtable and a Dictionary<string, object>, a value that is {1, null}, an array key containing null, a dictionary inside an array, and the two non-empty cases above.

@@ -42,7 +42,8 @@
 
         // wp picks the reaction to an empty target: 1 throws ArgumentNullException, 2 throws
         // NullReferenceException, 0 returns false and any other value throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. A dictionary with an empty key or value is an empty target
+        // as well.
         if (IsEmptyValue(target))
         {
             switch (wp)
@@ -112,9 +113,10 @@
 
     internal static bool IsEmptyValue(object value)
     {
-        // Empty means null, or a non-string collection holding an empty element at any depth. For
-        // example {1, null} is empty, but an empty array and "" are not, because strings are never
-        // looked into.
+        // Empty means null, or a non-string collection holding an empty element at any depth. In a
+        // dictionary both the keys and the values count as elements. For example {1, null} and a
+        // dictionary mapping "a" to null are empty, but an empty array, an empty dictionary and ""
+        // are not, because strings are never looked into.
         if (value == null)
         {
             return true;
@@ -122,7 +124,18 @@
 
         if (!(value is string))
         {
-            if (value is System.Collections.IEnumerable collection)
+            // Checked before IEnumerable, whose loop would only see the key/value pairs as a whole.
+            if (value is System.Collections.IDictionary dictionary)
+            {
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    if (IsEmptyValue(entry.Key) || IsEmptyValue(entry.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (value is System.Collections.IEnumerable collection)
             {
                 foreach (var obj in collection)
                 {
